The casino machines turn down a bet silently when the player is holding a money bag but the bet names some other item, or an item that no longer exists. Only a missing money bag produces a warning. The player is left pressing a button that does nothing, with no hint why. A bet that does not match the held bag should produce its own on-screen warning, delivered the same way as the existing "money bags only" one. Requests refused because the sender is not the player they name should still be refused without any message.

OnlyMoney is the prefix on every guarded casino server RPC. It runs four checks in order, and each failure returns false. If the first argument does not resolve to a player, the request is refused. If a sender is known and is a different client, it is refused. If the held item is not money, it is refused. If a second NetworkBehaviourReference argument is present and does not resolve to the held item, it is refused. Only the third check calls Warn. The in-line comment says so plainly: "A mismatched sender or item is refused without a warning."

The silent sender case is deliberate. Someone else sent the request, and warning the named player would show a message to a person who did nothing. The silent item case has no such excuse. By the time the fourth check runs, the sender check has passed, so the player who asked is the player holding the bag. They are holding money, so the only problem is that the bet points at another object. That can happen if they swap items between aiming and confirming, or if the referenced bag has been despawned. The player gets no feedback at all, although the game knows exactly what went wrong.

Warn already handles delivery in both directions. For the local player it calls CasinoWalletPlugin.Notice. On the server, for a remote player, it looks up ShowWarningMessageClientRpc on the machine by reflection and invokes it with the player reference, a title, a body and true. The title and body are hard-coded, and the body text is written out twice. To send a second kind of warning through the same route, Warn needs to take the title and text as parameters. I keep the routing logic unchanged: local check first, then the server-only ClientRpc, and only when the method exists.

Another option is a second, parallel method for the wrong-item case, but that would copy the routing and the reflection call. A boolean or enum parameter that picks the message inside Warn would also work. Passing the strings directly is simpler and keeps Warn a plain delivery helper. I move the existing title and text into private constants, together with a new pair for the mismatch. Then the "money bags only" wording lives in one place instead of two literals, and both call sites read clearly. The constants sit near the top of the class, next to sender, so the user-facing text is easy to find.

For the existing warning, what the player sees does not change. The title is still "Money bags only" and the body is still the same sentence about withdrawing a bag at an ATM. The local notice uses only the body, as it does today. The new warning gets the title "Wrong money bag" and a body telling the player that the bet must be the bag in their hands. The fourth check keeps its condition exactly as it is. I only turn its bare return false into a block that warns first and then returns false.

Take one example. A player holds money bag A, and the roulette PlaceBetServerRpc arrives with the player as the first argument and bag B as the second. Today sender matches, Money(held) is true, reference.TryGet yields B, B != A, and the result is false with nothing shown. After the change the result is still false, but the player sees the "Wrong money bag" warning. That is a local Notice if they are the host, or the machine's warning ClientRpc if they are a remote client whose request reached the server. A second example: the bet reference fails to resolve because the object is gone. TryGet returns false, the same branch runs, and the same warning appears. If a client's own local call of the ServerRpc hits the mismatch, the prefix on that client shows the Notice there and never sends the RPC, which is the same pattern the missing-money case already follows.

The sender check stays silent on purpose. The wrong-item warning comes after it, so it only reaches the player who actually sent the request. If the first argument cannot be resolved to a player, there is nobody to warn, so that case stays silent too. Machines whose RPC has only the player argument never reach the fourth branch, so the __args.Length > 1 guard keeps them out of it as before.

Comments have to follow the change. The in-line comment inside the missing-money branch currently says that a mismatched item gets no warning. That becomes false, so it should say that only a sender mismatch stays silent. The summary above OnlyMoney describes only when it returns true. I add a sentence saying which refusals warn. The header at the top of the file says OnlyMoney lets the mod refuse requests for another player, and I extend it to mention that players are told why their own requests fail. I also give Warn a short summary describing its two delivery paths, since it now takes its wording from the caller.

Nothing outside this class calls Warn or OnlyMoney. Install is the only entry point used elsewhere, and its signature and the patches it sets up do not change. Required, which a test reaches by reflection, is not affected.

A test would be worth adding around the decision itself. With the sender matching and a held money bag, a second argument pointing at a different bag should return false and trigger exactly one warning, carrying the "Wrong money bag" title. Only one warning may appear, and a later reader of the warning call must see that title. A sender mismatch must still return false with no warning. A held non-money item must still produce the original title and text unchanged.

@@ -3,7 +3,9 @@
  * buttons into wallet withdrawal requests. Install finds each target method by name and attaches
  * prefixes, postfixes and finalizers to it. Each machine's RPC handler is wrapped so that sender
  * holds the calling client while the handler runs, which lets OnlyMoney refuse requests made on
- * behalf of another player. Other patches forward saving, resetting, scrap value changes and sales
+ * behalf of another player. When a player's own request is refused for holding no money or for
+ * betting an item other than the bag in hand, that player is told why. Other patches forward
+ * saving, resetting, scrap value changes and sales
  * to the plugin instance. During a ship item save, every money bag is marked deactivated, and each
  * bag's own flag is put back afterwards.
  */
@@ -27,6 +29,14 @@
     /// </summary>
     [ThreadStatic]
     private static ulong? sender;
+
+    // Warning shown when the player is not holding money at all.
+    private const string MoneyOnlyTitle = "Money bags only";
+    private const string MoneyOnlyText = "The casino accepts money bags only. Withdraw a bag from your personal wallet at an ATM.";
+
+    // Warning shown when the bet names an item other than the money bag the player is holding.
+    private const string WrongBagTitle = "Wrong money bag";
+    private const string WrongBagText = "The bet must be the money bag in your hands. Hold the bag you want to bet and try again.";
 
     internal static void Install(Harmony harmony)
     {
@@ -114,7 +124,8 @@
     /// <summary>
     /// Returns true only when all of these hold: the first argument resolves to a player, that
     /// player matches the RPC sender when one is known, the player is holding money, and any second
-    /// NetworkBehaviourReference argument resolves to that same held item.
+    /// NetworkBehaviourReference argument resolves to that same held item. A refusal for missing
+    /// money or for a bet on another item warns the player; other refusals are silent.
     /// </summary>
     private static bool OnlyMoney(NetworkBehaviour __instance, object[] __args)
     {
@@ -126,29 +137,36 @@
         var held = CasinoWalletPlugin.Held(player);
         if (!CasinoWalletPlugin.Money(held))
         {
-            // The warning is shown only when money is missing. A mismatched sender or item is
-            // refused without a warning.
-            Warn(__instance, player);
+            // A mismatched sender is refused without a warning, so only the player who actually
+            // asked is ever warned.
+            Warn(__instance, player, MoneyOnlyTitle, MoneyOnlyText);
             return false;
         }
         if (__args.Length > 1 &&
             __args[1] is NetworkBehaviourReference reference &&
             (!reference.TryGet(out GrabbableObject grabbable) || grabbable != held))
-            return false;
+        {
+            // The player holds money, but the bet names another item or one that is gone.
+            Warn(__instance, player, WrongBagTitle, WrongBagText);
+            return false;
+        }
         return true;
     }
 
-    private static void Warn(Component machine, PlayerControllerB player)
+    /// <summary>
+    /// Shows the given warning to the player. The local notice uses only the text; the client RPC
+    /// carries both the title and the text.
+    /// </summary>
+    private static void Warn(Component machine, PlayerControllerB player, string title, string text)
     {
         // The local player gets an on-screen notice. On the server, the warning for another player
         // is sent through the machine's client RPC by reflection, and only if that method exists.
         if (player == CasinoWalletPlugin.Local)
-            CasinoWalletPlugin.Notice("The casino accepts money bags only. Withdraw a bag from your personal wallet at an ATM.");
+            CasinoWalletPlugin.Notice(text);
         else if (NetworkManager.Singleton && NetworkManager.Singleton.IsServer)
             AccessTools.Method(machine.GetType(), "ShowWarningMessageClientRpc")?.Invoke(machine, new object[]
             {
-                (NetworkBehaviourReference)player, "Money bags only",
-                "The casino accepts money bags only. Withdraw a bag from your personal wallet at an ATM.", true,
+                (NetworkBehaviourReference)player, title, text, true,
             });
     }
 
